The mine panel's marquee loses and cuts off history lines. Each refresh it shows only the first entry, in list order, that is newer than the last one shown, and then treats that time as seen. If the history lists newest first, every older unseen entry is skipped for good. A refresh that arrives mid-scroll also restarts the tween with another line, so the current one is cut off. New entries should be shown oldest first, whatever the list order, and each line should finish scrolling before the next starts. The backlog should stay short, and shown entries should still not replay after a restart.

Today RefreshPmd is both the scanner and the player. It walks ListDiggerGetHistory from index 0 and stops at the first entry whose Time is greater than LastPmdTime. It stores that Time through the setter, which also writes "pmdtime" to PlayerPrefs, formats "{0} get {1} coins", and restarts the tween from x 466. RefreshUI calls it on every refresh, and the tween's finish callback calls it again. That chaining is the only way several entries get shown in a row.

The first flaw is the ordering assumption. The scan stops at the first newer entry in list order, and LastPmdTime jumps to that entry's Time. This only works if the list is sorted oldest first. Take times 300, 200, 100 in that order with LastPmdTime at 0. The loop picks 300 at index 0, and LastPmdTime becomes 300. When that scroll ends, nothing is greater than 300, so the entries at 200 and 100 are never shown, and because 300 is persisted they never show after a restart either. With the list in any order, the marquee should show 100, then 200, then 300.

The second flaw is interruption. Every RefreshUI outside the guide reaches RefreshPmd, and whenever some entry is newer than LastPmdTime the tween is reset with ResetToBeginning and played again. Take an oldest-first list 100, 200, 300 where 100 is scrolling and LastPmdTime is 100. If a refresh comes before the scroll ends, the loop finds 200 and restarts the tween mid-scroll, so the 100 line is cut off. No new data is needed for this to happen. Any refresh during a scroll cuts it short while unseen entries remain.

Both flaws come from having no memory of pending work. The only state is one long that means "shown". I want to split scanning from playing. A private queue holds lines waiting to scroll, oldest first. A second watermark, m_lastQueuedTime, records the newest time already queued or shown. A flag, m_pmdPlaying, says a line is scrolling. RefreshPmd keeps its name and its place in RefreshUI, so callers and the RefreshUI flow stay the same. It now queues everything new and only starts playback when the marquee is idle.

I considered a smaller fix: choose the entry with the smallest Time above LastPmdTime instead of the first in list order. That fixes ordering but not interruption, because each refresh would still restart the tween. I also considered skipping RefreshPmd while the tween's enabled flag is true. Then scanning would depend on the tween's state, and entries found during a scroll would only be picked up through the finish callback. A queue handles both flaws in one place and makes the order explicit.

The queueing step, EnqueueNewPmd, collects every entry with Time greater than m_lastQueuedTime into a fresh list and notes the largest Time it sees. It sorts that list by Time and appends it to the queue. List.Sort is not stable, so each entry also keeps its list index, and the index breaks ties. Entries that share a Time then keep their list order. Those entries are all queued in the same batch, which is better than today, where only the first of them would ever show. After appending, the watermark moves to the batch's newest Time, so later scans of the same history queue nothing twice.

Persistence stays as it is: the same "pmdtime" key and the same long written as a string. What changes is when it is written. PlayNextPmd takes the head of the queue and advances LastPmdTime to that entry's Time when it starts scrolling. This matches the old behaviour, which also wrote the time when the line was picked to play. An entry still waiting in the queue when the app closes is therefore not marked as seen and plays again next time, which is better than losing it. The advance is guarded with a greater-than check so the saved value never moves backwards.

The backlog needs a bound. On a first run, or when "pmdtime" fails to parse, TryParse leaves 0 and the whole history counts as new. At about three seconds per line, a long history would keep the marquee busy for minutes. After each append I trim the queue to the newest MAX_PMD_QUEUE entries, which is 10, by dropping from the front. The watermark still moves past the dropped ones, so they are not queued again in this session. The comment in Init that describes the parse fallback has to say this too.

Init also resets the new state. The watermark starts from the loaded m_lastPmdTime, the queue is cleared, and the flag is false. The field comment now says a line counts as shown when its scroll starts. The header comment's phrase "shows each newer history entry once" becomes a statement about queueing, oldest-first order and not cutting off a running line.

Two things decide whether a line is playing: the flag and m_pmdTween.enabled together. PlayForward enables the tween. An empty history disables it, and something else might disable it too. Checking both means a tween stopped outside this code does not leave the queue stuck waiting for a finish that never comes. The finish callback clears the flag and then calls RefreshPmd. That rescans the history for lines that arrived during the scroll and plays the next one, as the old callback did.

The empty-history path keeps what it does today. It disables the tween and clears the label. It also empties the queue and clears the flag, because entries from a history that is now empty should not scroll later. Because the callback goes through RefreshPmd, a history that empties during a scroll still clears the label when that scroll ends, as before.

When the queue is empty, PlayNextPmd only clears the flag and returns. The label keeps its last text at the tween's end position, which matches the old "no newer entry" branch. The width and duration lines stay as they are: 4 plus 24 per character, from 466 to minus 242 minus the width, with the integer division for duration. A 16-character line still gives width 388, end position -630 and 3 seconds.

Other code is unaffected. Show still calls RefreshUI(false). RefreshUI still returns early during the guide. RefreshUIForGuide never touched the marquee. Callers that run Init, Show and then RefreshUI get the same labels, and the first refresh queues and starts the oldest new line. The change needs System.Collections.Generic for List.

A test should pin down several cases. A newest-first history of 300, 200, 100 with "pmdtime" at 0 should scroll 100 first and persist 100, not 300. A second RefreshUI before the tween finishes should leave the label text and tween unchanged. Finishing the tween should advance to 200. Twelve new entries should scroll only the newest ten. An empty history should clear the label and the backlog.

@@ -4,10 +4,12 @@
  * the labels and must run before Show. Show needs login and digger data from GameDataMgr, seeds
  * the saved rank and layer, places the marker, then calls RefreshUI. RefreshUI compares the live
  * rank and layer with the copies in PlayerPrefs to pick an arrow, and feeds the marquee, which
- * shows each newer history entry once.
+ * queues newer history entries and scrolls each once, oldest first, without cutting off a line
+ * that is still scrolling.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MeInfo : BaseView
@@ -42,6 +44,7 @@
 	/// <summary>
 	/// Holds the time of the newest history entry already shown in the marquee. It is persisted
 	/// under "pmdtime" through LastPmdTime, so shown entries are not replayed after a restart.
+	/// An entry counts as shown once its scroll starts, not when it is queued.
 	/// </summary>
 	private long m_lastPmdTime = 0;
 	private Transform m_pmdTrans = null;
@@ -54,6 +57,32 @@
 			PlayerPrefs.SetString ("pmdtime", m_lastPmdTime.ToString());
 		}
 	}
+
+	/// <summary>
+	/// One marquee line waiting to scroll, with the time of the history entry it came from and
+	/// its index in the history list, which keeps entries of equal time in list order.
+	/// </summary>
+	private class PmdEntry
+	{
+		public long Time;
+		public int Order;
+		public string Text;
+	}
+
+	/// <summary>
+	/// Longest backlog the marquee keeps. When more entries are waiting, the oldest are dropped
+	/// so a long history does not keep the marquee busy for minutes.
+	/// </summary>
+	private const int MAX_PMD_QUEUE = 10;
+
+	/// <summary>
+	/// Entries waiting to scroll, oldest first. m_lastQueuedTime is the newest time already put
+	/// in the queue or shown, so a history entry is queued only once even though RefreshUI scans
+	/// the whole list on every call. m_pmdPlaying is true while a line is scrolling.
+	/// </summary>
+	private List<PmdEntry> m_pmdQueue = new List<PmdEntry> ();
+	private long m_lastQueuedTime = 0;
+	private bool m_pmdPlaying = false;
 
 	/// <summary>
 	/// These PlayerPrefs keys hold the rank and layer last seen, which is the baseline RefreshUI
@@ -90,9 +119,14 @@
 
 		string tpm = PlayerPrefs.GetString ("pmdtime", "0");
 		// Writing the field instead of LastPmdTime means loading does not write the value back. A
-		// value that fails to parse leaves 0, so every history entry counts as new.
+		// value that fails to parse leaves 0, so every history entry counts as new, though only the
+		// newest MAX_PMD_QUEUE of them wait in the queue.
 		m_lastPmdTime = 0;
 		long.TryParse (tpm, out m_lastPmdTime);
+		// Nothing newer than the saved time has been queued yet.
+		m_lastQueuedTime = m_lastPmdTime;
+		m_pmdQueue.Clear ();
+		m_pmdPlaying = false;
 
 		m_pmdTrans = Utils.FindTrans (m_trans, "PaoMaDeng/Pmd");
 		m_pmdLabel = Utils.FindTrans (m_trans, "PaoMaDeng/Pmd/Label").GetComponent<UILabel>();
@@ -205,6 +239,7 @@
 		}
 
 
+		// Queues entries that arrived since the last call; a line still scrolling is left to finish.
 		RefreshPmd ();
 
 		//刷新木筏位置.
@@ -271,31 +306,80 @@
 	}
 
 	/// <summary>
-	/// Shows the first history entry, in list order, whose Time is later than LastPmdTime, and
-	/// saves that time through the setter. When no entry is newer it returns and leaves the current
-	/// text and tween as they are. An empty history stops the tween and clears the label.
+	/// Queues every history entry whose Time is later than anything queued or shown before, in
+	/// order of Time whatever the order of the list, and starts the marquee when it is idle. A
+	/// scroll in progress is never restarted; new entries wait for it to finish. An empty history
+	/// stops the tween, clears the label and drops the backlog.
 	/// </summary>
 	private void RefreshPmd(){
-		string pmd = string.Empty;
 		var mineInfo = GameDataMgr.Instance.m_curMine;
 		if (mineInfo.ListDiggerGetHistory.Count <= 0) {
+			m_pmdQueue.Clear ();
+			m_pmdPlaying = false;
 			m_pmdTween.enabled = false;
 			m_pmdLabel.text = string.Empty;
 			return;
 		}
-		bool have = false;
+		EnqueueNewPmd ();
+		if (IsPmdPlaying ()) {
+			return;
+		}
+		PlayNextPmd ();
+	}
+
+	/// <summary>
+	/// Collects the entries newer than m_lastQueuedTime, sorts them by Time and appends them to
+	/// the queue, then trims the queue to MAX_PMD_QUEUE by dropping the oldest.
+	/// </summary>
+	private void EnqueueNewPmd(){
+		var mineInfo = GameDataMgr.Instance.m_curMine;
+		List<PmdEntry> fresh = new List<PmdEntry> ();
+		long newest = m_lastQueuedTime;
 		for(int i = 0; i < mineInfo.ListDiggerGetHistory.Count; ++i){
-			if(mineInfo.ListDiggerGetHistory[i].Time > LastPmdTime){
-				var tpmdata = mineInfo.ListDiggerGetHistory[i];
-				LastPmdTime = tpmdata.Time;
-				pmd = string.Format("{0} get {1} coins" , tpmdata.AccName , tpmdata.Num);
-				have = true;
-				break;
+			var tpmdata = mineInfo.ListDiggerGetHistory[i];
+			if(tpmdata.Time > m_lastQueuedTime){
+				PmdEntry entry = new PmdEntry ();
+				entry.Time = tpmdata.Time;
+				entry.Order = i;
+				entry.Text = string.Format("{0} get {1} coins" , tpmdata.AccName , tpmdata.Num);
+				fresh.Add (entry);
+				if(entry.Time > newest){
+					newest = entry.Time;
+				}
 			}
 		}
-		if(!have){
-			return;
-		}
+		if(fresh.Count <= 0){
+			return;
+		}
+		// List.Sort is not stable, so the list index breaks ties between equal times.
+		fresh.Sort ((a, b) => {
+			int c = a.Time.CompareTo (b.Time);
+			return c != 0 ? c : a.Order.CompareTo (b.Order);
+		});
+		m_pmdQueue.AddRange (fresh);
+		m_lastQueuedTime = newest;
+		if(m_pmdQueue.Count > MAX_PMD_QUEUE){
+			m_pmdQueue.RemoveRange (0, m_pmdQueue.Count - MAX_PMD_QUEUE);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the oldest queued entry and saves its time through LastPmdTime. When the queue is
+	/// empty it returns and leaves the current text and tween as they are.
+	/// </summary>
+	private void PlayNextPmd(){
+		if (m_pmdQueue.Count <= 0) {
+			m_pmdPlaying = false;
+			return;
+		}
+		PmdEntry next = m_pmdQueue [0];
+		m_pmdQueue.RemoveAt (0);
+		// Saved when the scroll starts, so an entry still waiting in the queue is shown again
+		// after a restart rather than lost.
+		if (next.Time > LastPmdTime) {
+			LastPmdTime = next.Time;
+		}
+		string pmd = next.Text;
 		m_pmdLabel.text = pmd;
 		// The width is 24 units per character plus 4, so 16 characters give 388. The label then
 		// scrolls from x 466 to -242 - 388 = -630, and the integer division gives a 3-second
@@ -308,12 +392,22 @@
 		m_pmdTween.duration = pmdLength / 100;
 		m_pmdTween.ResetToBeginning ();
 		m_pmdTween.PlayForward ();
-
-		// When the scroll finishes the method runs again, so newer entries play one after another
-		// until none is left.
+		m_pmdPlaying = true;
+
+		// When the scroll finishes, RefreshPmd queues entries that arrived meanwhile and plays the
+		// next one, so queued entries play one after another until none is left.
 		m_pmdTween.SetOnFinished(() => {
+			m_pmdPlaying = false;
 			RefreshPmd();
 		});
 		m_pmdTrans.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// True while a line is scrolling. The tween's own enabled flag is checked too, so a tween
+	/// stopped from elsewhere does not leave the queue waiting forever.
+	/// </summary>
+	private bool IsPmdPlaying(){
+		return m_pmdPlaying && m_pmdTween.enabled;
+	}
 }
